The achievement screen builds its rows in two places, one for the main menu and one for gameplay, and both repeat the same clone, parent, scale, position, text, reward and naming steps line for line. Any change to how a row looks, such as its position or a new field, has to be made twice and can drift. The gameplay loop also nests its filter in an awkward way, and the money and skip label code has small dead or over-nested bits. The shared row setup should live in one place, with the same rows, colors, names, counts and labels as today.

Today `InitAchievementGameplay` and `InitAchievementMainMenu` each build a row from the `skeleton` template by hand. Both call `Instantiate(skeleton)`, parent the clone under `stubParent`, set `localScale` to `Vector3.one` and `localPosition` to (270, -40, 0), fetch the `AchievementStub`, and fill `headerText`, `descriptionText` and the money text from `GameVariables.achievements[index]`. Both then name the object `index.ToString()` and activate it. The only real differences are which achievements get a row and which of the three UI states the stub receives. About a dozen lines are duplicated, and the comment that warns renaming rows breaks claiming sits in only one of the two copies, although both rely on it.

The duplication is a real maintenance risk. The row name is a contract with `ClaimAchievements`, which calls `int.Parse(btn.name)`. If someone changes the naming in one builder and forgets the other, claiming breaks in only one mode. The same goes for the hard-coded position and scale. So I want a single private method that, given an achievement index, clones the template, places it, fills the shared texts, sets the name and returns the `AchievementStub`. Each mode then only decides whether a row exists and which color method to call.

The shape I prefer is a helper that returns the stub and leaves activation to the caller. The alternative the code suggests is a helper that also takes a color and activates the row. That fails for the main menu: the state there is one of three, chosen from `achievementsCompleted` and `Game.LoadAchievementClaimed`, and each state is a different method on the stub (`AchievementLockedUI`, `AchievementUnlockedUI`, `AchievementClaimedUI`), not just a color. Passing a delegate in would be heavier than letting the caller call the right method. Returning the stub keeps the call sites plain. Each caller finishes with `stub.gameObject.SetActive(true)`, which is the same object as the clone because the stub was fetched with `GetComponent` on it.

The order of steps shifts slightly. Today the gameplay path sets the name after `AchievementUnlockedUI`, and the main menu path sets it after the state call as well. In the helper the name is set before the caller applies the state. The UI state methods probably only touch colors and child visibility, not the object's name, so this should make no difference. Activation still comes last in both modes, after the state is applied, as it does now. The template is described as hidden, so the clone comes out inactive and stays that way until the caller has styled it. I keep that order deliberately so nothing changes for components on the row that react in `OnEnable`.

Inside the helper I read `GameVariables.achievements[index]` once into a local with `var` instead of indexing three times. I don't want to name its element type, since only the field accesses appear here. This is a small readability gain in the one place that now reads those fields.

The gameplay loop has an awkward nesting. It enters an `if (ScoresDemo.achievementsCompleted[index])` block, then inside it does `if(!ScoresDemo.r_achievementsInGame[index]) continue;`. This is one filter, "completed and flagged in game", split across two levels. I flatten it into a single guard: `if (!achievementsCompleted[index] || !r_achievementsInGame[index]) continue;`. Because `||` short-circuits, `r_achievementsInGame[index]` is still only read when the achievement is completed, exactly as before. The comment about unflagged completed achievements getting no row and not being counted moves with the guard and stays true.

An example with three achievements: `achievementsCompleted` = {true, true, false} and `r_achievementsInGame` = {true, false, true}. Under the present lines, index 0 passes both checks and gets a to-claim row named "0". Index 1 is completed but unflagged, so it hits `continue`. Index 2 fails the outer `if`. `achievementToClaim` ends at 1. Under the new lines, index 0 passes the guard and gets the same row and count. Index 1 fails the second half of the guard. Index 2 fails the first half without the second being evaluated. The result is one row named "0" and a count of 1, the same as today.

For the main menu with the same data and `LoadAchievementClaimed(0)` returning true, today index 0 gets `AchievementClaimedUI(claimedColor)`, index 1 gets `AchievementUnlockedUI(toClaimColor)` and index 2 gets `AchievementLockedUI(lockedColor)`. All three are named "0", "1" and "2" and activated. The new main menu loop keeps the same if/else on completion and the claimed flag, and only swaps the inline construction for the helper. The three rows come out the same.

Two smaller simplifications in the same spirit sit near each other at the end of `ClaimAchievements` and in `RefreshMoneyLabel`. In `ClaimAchievements` the skip label update is an `if (achievementToClaim <= 0)` wrapping an `if(skipLabel)` with mixed tab and space indentation. I fold it into one condition, `achievementToClaim <= 0 && skipLabel`, which uses Unity's implicit bool conversion on the `Text` reference just as the inner `if` does now. The decrement still happens before the test. The existing comment about the second of two claims setting the label to "Next" stays accurate. Walking that example: the count starts at 2, the first claim drops it to 1 and leaves the label, and the second drops it to 0 and writes "Next". The same happens under both versions, and nothing is written when `skipLabel` is unset.

In `RefreshMoneyLabel` there is an `if(ScreenHandler.instance)` with an empty body. It has no effect beyond reading a static, which is probably a plain field, so I drop it. The label still reads `Game.totalMoney.ToString()` whenever `moneyLabel` is set, so `OnEnable` and successful claims refresh it as before.

Nothing public changes. `MAIN_MENU`, the color fields, `skeleton`, `stubParent`, `moneyLabel` and `skipLabel` keep their names and meaning. The scene setup assigns them directly and wires the skip button to `BtnSkipAchievementScreen` by name. `ScreenHandler` calls `OnBackButtonPressed`. Both keep working untouched. The new helper is private and its name is not referenced from outside. The row naming contract that `int.Parse` depends on is now documented in the one place it is produced.

A test should pin down the row set and naming in both modes. With the three-element data above, gameplay mode should produce exactly one active clone named "0" in the to-claim state, and main menu mode three clones named "0", "1" and "2" in the claimed, to-claim and locked states. Each clone should sit under the template's parent with unit scale and local position (270, -40, 0). A further check in gameplay mode with two claimable rows should confirm that `skipLabel.text` stays unchanged after the first `ClaimAchievements` and reads "Next" after the second. It should also confirm that `Game.totalMoney` rises by each achievement's `moneyToClaim` exactly once. Those cases cover everything the restructuring touches.

Edge cases are few. If `GameVariables.achievements` is empty, both loops run zero times as before. If the stub component were missing, the helper throws a null reference at the same point the inline code did, on the first text assignment. I'm not adding guards, because that would change behavior the task does not ask to change.

@@ -46,43 +46,21 @@
     {
         for (int index = 0; index < GameVariables.achievements.Length; index++)
         {
-            if (ScoresDemo.achievementsCompleted[index])
-            {
-            	// Completed achievements not flagged in r_achievementsInGame get no row and are
-            	// not counted in achievementToClaim.
-            	if(!ScoresDemo.r_achievementsInGame[index])
-            		continue;
-                GameObject go = Instantiate(skeleton);
-                go.transform.SetParent(stubParent);
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = new Vector3(270, -40f, 0);
-
-                AchievementStub stub = go.GetComponent<AchievementStub>();
-                stub.headerText.text = GameVariables.achievements[index].name;
-                stub.descriptionText.text = GameVariables.achievements[index].description;
-                stub.SetMoneyText(GameVariables.achievements[index].moneyToClaim);
-                stub.AchievementUnlockedUI(toClaimColor);
-                // The name holds the index as text, e.g. "3", which ClaimAchievements reads back
-                // with int.Parse. Renaming rows breaks claiming.
-                go.name = index.ToString();
-                go.SetActive(true);
-                achievementToClaim++;
-            }
+            // Completed achievements not flagged in r_achievementsInGame get no row and are
+            // not counted in achievementToClaim.
+            if (!ScoresDemo.achievementsCompleted[index] || !ScoresDemo.r_achievementsInGame[index])
+                continue;
+            AchievementStub stub = CreateRow(index);
+            stub.AchievementUnlockedUI(toClaimColor);
+            stub.gameObject.SetActive(true);
+            achievementToClaim++;
         }
     }
     void InitAchievementMainMenu()
     {
         for (int index = 0; index < GameVariables.achievements.Length; index++)
         {
-            GameObject go = Instantiate(skeleton);
-            go.transform.SetParent(stubParent);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector3(270, -40f, 0);
-
-            AchievementStub stub = go.GetComponent<AchievementStub>();
-            stub.headerText.text = GameVariables.achievements[index].name;
-            stub.descriptionText.text = GameVariables.achievements[index].description;
-            stub.SetMoneyText(GameVariables.achievements[index].moneyToClaim);
+            AchievementStub stub = CreateRow(index);
             if (ScoresDemo.achievementsCompleted[index])
             {
                 // Completed rows split on the saved claimed flag: claimed ones show the tick, the
@@ -96,9 +74,31 @@
             {
                 stub.AchievementLockedUI(lockedColor);
             }
-            go.name = index.ToString();
-            go.SetActive(true);
+            stub.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Clones the template under stubParent and fills in the parts every row shares: placement,
+    /// texts, reward and name. The clone keeps the hidden template's state, so the caller applies
+    /// the row's UI state and then activates it.
+    /// </summary>
+    AchievementStub CreateRow(int index)
+    {
+        GameObject go = Instantiate(skeleton);
+        go.transform.SetParent(stubParent);
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = new Vector3(270, -40f, 0);
+        // The name holds the index as text, e.g. "3", which ClaimAchievements reads back
+        // with int.Parse. Renaming rows breaks claiming.
+        go.name = index.ToString();
+
+        var achievement = GameVariables.achievements[index];
+        AchievementStub stub = go.GetComponent<AchievementStub>();
+        stub.headerText.text = achievement.name;
+        stub.descriptionText.text = achievement.description;
+        stub.SetMoneyText(achievement.moneyToClaim);
+        return stub;
     }
 
     public void OnBackButtonPressed()
@@ -146,11 +146,9 @@
                 achievementToClaim -= 1;
                 // With two rows to claim, the second successful claim brings the count to 0 and
                 // the skip label reads Next.
-                if (achievementToClaim <= 0)
+                if (achievementToClaim <= 0 && skipLabel)
                 {
-                	if(skipLabel){
-                    	skipLabel.text = "Next";
-					}
+                    skipLabel.text = "Next";
                 }
             }
         }
@@ -160,9 +158,6 @@
         if(moneyLabel)
         {
             moneyLabel.text = Game.totalMoney.ToString();
-            if(ScreenHandler.instance)
-            {
-            }
         }
     }
 
